Editing a poll usually adds some options, changes others and drops a few, but options can only be written one at a time here. Each one is checked just before its own write, so a broken third option is rejected after the first two are already stored, and the poll is left half edited. Let a caller hand over all added, changed and removed options in one call named Save. Nothing may be written unless every option is valid, and the error should say which options are broken. Removals come last, and a failed write stops the rest and returns false. The existing single-option calls must behave as they do now.

The class offers one write per call. In both Insert and Update, the throw of InvalidBusinessObjectException with the broken rules sits directly ahead of the call into _dataObject, so a rejected option never reaches the database. That is right for one row, but the guarantee covers only the option in hand and says nothing about the ones that went before it.

A poll's options are really a set. I know that the polls side of the program reads them that way, fetching every option whose PollID matches the poll through GetAllBy. Writing has no counterpart, so whoever edits a poll has to loop over Insert, Update and Delete, and the validation is spread across that loop.

Take three new options where the third is broken. With the present code, the first Insert writes a row, the second writes a row, and the third throws. Two rows are stored and the caller holds an exception that describes only the last option. A plain retry of the corrected list would insert the first two again. With the new call, Save looks at all three first, throws with a message that starts with "Added option 3:" followed by that option's broken rules, and no insert has run.

The cause is the order of work, not the check itself. Validation has to finish for the whole set before the first write begins. So Save takes three lists, gathers the broken rules of the added and the changed options into one StringBuilder, and throws the same exception type if anything was gathered. Only then does it touch the data object. Removed options are given as E9PollOptionsKeys, which is what Delete already takes, and a key has no rules to check here.

Gathering everything, instead of throwing at the first broken option, matters for an edit form. If added option 1 and changed option 2 are both broken, the message holds an entry for each, labelled "Added option 1:" and "Changed option 2:". The user can fix both in one go. Positions count from one, since the text is meant for people.

I considered a separate public bulk method for each kind of write. That would still leave a gap between them: a list of inserts could succeed and the updates after it could then fail validation. Only a call that sees all the lists can check across them. The loops therefore stay private as InsertAll, UpdateAll and DeleteAll, and each sits beside the single-row method it belongs to. They go straight to the data object, because Save has already checked the options and a second check would add nothing.

The writing order is inserts, then updates, then deletes. If an insert or update reports failure, the && chain in Save stops and no option has been removed yet, which is the least harmful place to stop. The cost is that old and new options exist side by side for a moment. If the table has a uniqueness rule on something like the option text, replacing an option by one with the same value could collide, and that still has to be checked against the schema.

This does not make the call a database transaction. If the second insert returns false, the first one stays stored, and Save returns false. I leave that as it is because a real transaction probably belongs in the data access class, where connections are likely opened, and the facade has no handle on one. The comment on Save states that earlier writes stay, so nobody reads more into the return value than it says.

An edit often touches only one kind of change, so a null list counts as having nothing to do. The three lists are normalised at the top of Save, before validation. This also avoids a nasty case: a null list of removed keys would otherwise only blow up in DeleteAll, after the inserts and updates had gone through. With three empty or null lists, Save writes nothing and returns true. I take IList instead of a lazy sequence because the added and changed lists are walked twice, and both walks must meet the same objects.

For existing callers nothing moves. Insert, Update and both Delete methods keep their signatures, their bodies and the exception text they produce, and the new name does not overload any of them. The class comment speaks only of passthrough methods, which is no longer the whole story, so it gains a line about Save. The one new import is System.Text for the StringBuilder.

Tests should pin down that one broken option anywhere in the added or changed lists leaves the table untouched, including when the removed list is filled. They should also check that two broken options both appear in the message with the right label and position, that a valid mix of all three lists ends up stored and returns true, that null lists are accepted, and that a failing update leaves the options marked for removal in place.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
 
 namespace ZENLENIA.Model.BusinessLayer
 {
     /// <summary>
     /// This class is the facade for E9PollOptions CRUD class.
-    /// Contains passthrough methods for CRUD.
+    /// Contains passthrough methods for CRUD, and Save for writing a whole set of changes.
     /// All data access to the E9PollOptions is performed through this class.
     /// </summary>
     public class E9PollOptionsFactory
@@ -39,6 +40,19 @@
             return _dataObject.Insert(businessObject);
         }
 
+        // Stops at the first insert that fails. The options must already be validated.
+        private bool InsertAll(IList<E9PollOptions> businessObjects)
+        {
+            foreach (E9PollOptions businessObject in businessObjects)
+            {
+                if (!_dataObject.Insert(businessObject))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Passthrough method for E9PollOptionsSql.Update
         /// </summary>
@@ -51,6 +65,41 @@
                 throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
             }
             return _dataObject.Update(businessObject);
+        }
+
+        // Stops at the first update that fails. The options must already be validated.
+        private bool UpdateAll(IList<E9PollOptions> businessObjects)
+        {
+            foreach (E9PollOptions businessObject in businessObjects)
+            {
+                if (!_dataObject.Update(businessObject))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all changes made to a set of options. Every option is validated before the
+        /// first write. A null list means there is nothing of that kind to do.
+        /// </summary>
+        /// <returns>True, if all writes succeed. False at the first one that fails; earlier writes stay </returns>
+        public bool Save(IList<E9PollOptions> added, IList<E9PollOptions> changed, IList<E9PollOptionsKeys> removed)
+        {
+            added = added ?? new List<E9PollOptions>();
+            changed = changed ?? new List<E9PollOptions>();
+            removed = removed ?? new List<E9PollOptionsKeys>();
+
+            StringBuilder brokenRules = new StringBuilder();
+            CollectBrokenRules(brokenRules, "Added", added);
+            CollectBrokenRules(brokenRules, "Changed", changed);
+            if (brokenRules.Length > 0)
+            {
+                throw new InvalidBusinessObjectException(brokenRules.ToString());
+            }
+            // Deletes run last, so a failed insert or update never costs an existing option.
+            return InsertAll(added) && UpdateAll(changed) && DeleteAll(removed);
         }
 
         /// <summary>
@@ -86,6 +135,20 @@
         {
             return _dataObject.Delete(keys);
         }
+
+        // Stops at the first delete that fails.
+        private bool DeleteAll(IList<E9PollOptionsKeys> keysList)
+        {
+            foreach (E9PollOptionsKeys keys in keysList)
+            {
+                if (!_dataObject.Delete(keys))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Passthrough method for E9PollOptionsSql.DeleteByField
         /// </summary>
@@ -94,6 +157,18 @@
             // Deletes every row whose field equals the value, not only a single row.
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
+
+        // Adds an entry for each invalid option, with its list and its position counted from one.
+        private static void CollectBrokenRules(StringBuilder brokenRules, string listName, IList<E9PollOptions> businessObjects)
+        {
+            for (int i = 0; i < businessObjects.Count; i++)
+            {
+                if (!businessObjects[i].IsValid)
+                {
+                    brokenRules.AppendLine(listName + " option " + (i + 1) + ": " + businessObjects[i].BrokenRulesList.ToString());
+                }
+            }
+        }
         
     }
 }
